When the gold-grab mini game is set up wrongly, the failure says nothing useful, or shows up only in the middle of play. A scene object that is missing, a setup step called too early or skipped, a missing finish callback or camera, or a basket with fewer slots than there are gold pieces should each stop setup at once. The error should name the object path, the step, the argument or the two counts. Objects that today are only missed when they are first used should also be reported during setup. A correctly built scene and the present call order must behave as before.

The control depends on a fixed start-up sequence and on a scene hierarchy found by path, and neither is checked. FindOutside has to run before OnStart, OnStart before ShowItems and Init, and those before StartInteraction. The comment on OnStart already says it expects FindOutside to have run, but the code only trusts that. If the expectation is broken, the first line of OnStart dereferences Boy and a bare null reference comes out.

ShowItems is worse, because it can go wrong without failing at all. The itemList field is probably an empty list until OnStart fills it, so calling ShowItems too early walks nothing, sets goldCount to 0 and returns normally. Nothing is revealed and nobody is told. Skipping ShowItems is just as quiet: its own comment says that it replaces a default of 7 with a real count of 5, so play would begin with a wrong number of gold pieces to catch.

The scene lookups have a different weakness. InitFinder and FindOutside call BaseView.FindObject many times and often take .transform or a component straight from the result. I expect that a missing node makes FindObject return null, though that should be checked. If so, a renamed node gives a null reference that does not say which of the many paths was wrong. The effect objects, BoomEff, ShowEffect and GetShockEffect, are stored as they come, so a missing one survives setup and only hurts when the effect is first wanted.

The last gap is the basket. InitFinder fills GoldPonts from whatever children the holder happens to have, while ShowItems counts the gold from the item list. The comment on ShowItems says that goldCount then serves as an index into GoldPonts. Nothing compares the two numbers, so an artist who deletes one slot produces a scene that loads cleanly and probably breaks when a catch is delivered.

I want all of these to surface during setup, with a message that someone can act on without a debugger. For the lookups I add one small helper that calls the same FindObject and throws InvalidOperationException naming the path and the root when the result is null. A second helper builds on it for the Collider and the two Animators, so that a node that exists but lacks its component is reported as that and not as a missing object.

Take the basket path 展示点/篮子 as an example, and suppose that node has been renamed. Under the present lines FindObject probably yields null and reading .transform raises a null reference with no path in it. Under the new lines the message reads that no object was found at '展示点/篮子', followed by the name of the root that was searched. When the node is there, both versions end with the same transform in Basket.

For the slot count, take five gold pieces and a holder with four children. Today ShowItems sets goldCount to 5 and returns. If the delivery code counts down before it indexes, its first index is 4, one past the last valid index of 3. With the check, 5 is greater than 4, so ShowItems throws and states both numbers. With five children, 5 is not greater than 5 and it returns normally. Spare slots are harmless, so I compare with greater-than and do not insist on equality.

I did consider reusing a slot when the basket runs short, since that would keep the game going. It would put two gold pieces in the same place and hide a mistake in the scene that is easy to fix once it is known. The same goes for skipping a missing effect quietly. These are authoring errors, not conditions a player can cause, so stopping early is the more honest answer.

The order checks all say the same thing, so they share one helper that takes whether the earlier step is done, the name of the step being called and the name of the step it needs. OnStart tests Boy and MachineAnim, the very fields it is about to use. ShowItems and Init test claw, which OnStart assigns. StartInteraction tests _finish, which Init assigns. I use nameof for the step names so that a rename cannot leave a stale message behind.

ShowItems leaves nothing behind that proves it ran, because goldCount has a plausible value either way. Treating 7 as a marker for not yet counted would break as soon as a scene really had seven gold pieces. A private flag is the plainer choice. I set it after the slot check, so a ShowItems that failed does not count as done if someone swallows the exception and goes on to StartInteraction.

Init also accepts its two arguments without looking at them. It only stores the callback and the camera, so a null in either place causes trouble later, probably on the first tap for the camera and at the very end for the callback. I reject both with ArgumentNullException before the claw is initialised, so a refused call has not handed the claw anything. This also makes the test on _finish in StartInteraction dependable, because a successful Init always leaves it set.

Existing use should not be affected. The block that owns this control calls FindOutside, OnStart, ShowItems, Init and StartInteraction in that order, which satisfies every check. No signature changes, and the paths and the item order stay exactly as they are, which matters because the item order has to match the arrays in InitItemList. What does change is timing: a scene without one of the effect objects now fails while it is being set up, even if the player would never have triggered that effect.

One detail in the component helper deserves care. Unity objects overload the equality operator, and in the editor a failed GetComponent can return an object that only compares equal to null through that overload. Constraining the type parameter to Component makes the comparison use Unity's operator. A null-coalescing shortcut would bypass it, so I write the comparison out in full.

Tests should pin the boundary and the texts. Four, five and six slots against five gold pieces should throw, pass and pass. Each step called without its predecessor should throw and name both steps, and a run that skips only ShowItems deserves its own case because it is silent today. Removing a node should give a message with that node's path, and removing only the Collider from its node should mention the component. A run in the proper order on an intact scene should raise nothing.

@@ -27,10 +27,12 @@
 		/// <summary>
 		/// Expects FindOutside to have run already, because Boy and MachineAnim are assigned only
 		/// there. The basket's original X scale is saved before the basket is collapsed, so GetGold
-		/// can squash it relative to that size later.
+		/// can squash it relative to that size later. Throws InvalidOperationException when
+		/// FindOutside has not run.
 		/// </summary>
 		public void OnStart(AudioHintManagerWidget audioManage)
 		{
+			EnsureCalled(this.Boy != null && this.MachineAnim != null, nameof(OnStart), nameof(FindOutside));
 			this.Boy.localScale = Vector3.zero;
 			this._oriBasketScaleX = this.Basket.localScale.x;
 			this.Basket.localScale = Vector3.zero;
@@ -102,10 +104,13 @@
 		/// <summary>
 		/// Reveals every item and recounts goldCount from the list, replacing the field's default
 		/// of 7. With the five gold entries from InitItemList this gives 5, which GetGold then uses
-		/// both as a countdown and as an index into GoldPonts.
+		/// both as a countdown and as an index into GoldPonts. Throws InvalidOperationException
+		/// when OnStart has not run, or when the basket has fewer slots than there are gold items,
+		/// so a badly built scene fails here and not in the middle of play.
 		/// </summary>
 		public void ShowItems()
 		{
+			EnsureCalled(this.claw != null, nameof(ShowItems), nameof(OnStart));
 			this.goldCount = 0;
 			for (int i = 0; i < this.itemList.Count; i++)
 			{
@@ -115,15 +120,31 @@
 					this.goldCount++;
 				}
 			}
+			// Spare slots are harmless, so only a shortage is an error.
+			if (this.goldCount > this.GoldPonts.Count)
+			{
+				throw new InvalidOperationException("GetGoldControl: " + this.goldCount + " gold items need a basket slot each, but '金子点' has only " + this.GoldPonts.Count + " children.");
+			}
+			this._isItemsShown = true;
 		}
 
 		/// <summary>
 		/// Must follow OnStart, which creates claw and fills itemList. The claw is handed the same
 		/// list object that OnGetItem later removes caught items from, and it reports catches
-		/// through OnGetItem.
+		/// through OnGetItem. Both arguments are required and are checked before the claw is
+		/// touched, because neither is used until play is under way.
 		/// </summary>
 		public void Init(Action finish, Camera cam)
 		{
+			EnsureCalled(this.claw != null, nameof(Init), nameof(OnStart));
+			if (finish == null)
+			{
+				throw new ArgumentNullException(nameof(finish), "GetGoldControl.Init needs a callback to run when the last gold is caught.");
+			}
+			if (cam == null)
+			{
+				throw new ArgumentNullException(nameof(cam), "GetGoldControl.Init needs the camera that taps are cast from.");
+			}
 			this.claw.InitClaw(new Action<GetMaterialItemBase>(this.OnGetItem), this.itemList);
 			this.claw.isNeedGuide = this.isNeedGuide;
 			this._cam = cam;
@@ -133,10 +154,13 @@
 		/// <summary>
 		/// Moves the camera and grows the boy and basket over 0.3 s. After 0.4 s it starts the claw
 		/// swinging and wires up input. All input hookup happens inside the delayed callback, so
-		/// taps before then are ignored.
+		/// taps before then are ignored. Throws InvalidOperationException when ShowItems or Init
+		/// has not completed.
 		/// </summary>
 		public void StartInteraction()
 		{
+			EnsureCalled(this._isItemsShown, nameof(StartInteraction), nameof(ShowItems));
+			EnsureCalled(this._finish != null, nameof(StartInteraction), nameof(Init));
 			AppCore.Facade.SendNotification("scenecameracmds_move_to_point", new object[]
 			{
 				this.CameraPoint,
@@ -735,6 +759,12 @@
 		private bool _isBindTVButton;
 
 		/// <summary>
+		/// Set once ShowItems has counted the gold and found enough basket slots. goldCount cannot
+		/// tell this by itself, because its default looks like a real count.
+		/// </summary>
+		private bool _isItemsShown;
+
+		/// <summary>
 		/// Remote-button handlers for items not yet caught; created only on TV.
 		/// </summary>
 		private List<DragEvent3D> _orangeDragEvent3Ds;
@@ -770,29 +800,31 @@
 		}
 
 		/// <summary>
-		/// Item order here must match the parallel arrays in InitItemList.
+		/// Item order here must match the parallel arrays in InitItemList. Every object is
+		/// required, including the effects that are only used later, so a missing one is reported
+		/// by path here.
 		/// </summary>
 		protected override void InitFinder()
 		{
 			base.InitFinder();
-			this.Basket = BaseView.FindObject("展示点/篮子", base.transform).transform;
-			this.ShowPoint = BaseView.FindObject("展示点", base.transform).transform;
-			this.CameraPoint = BaseView.FindObject("相机点", base.transform).transform;
-			this.ShowEffect = BaseView.FindObject("展示点/篮子/金子展示效果", base.transform);
-			this.Coll = BaseView.FindObject("collider", base.transform).GetComponent<Collider>();
-			this.BoomEff = BaseView.FindObject("材料/炸弹爆炸效果", base.transform);
+			this.Basket = FindRequired("展示点/篮子", base.transform).transform;
+			this.ShowPoint = FindRequired("展示点", base.transform).transform;
+			this.CameraPoint = FindRequired("相机点", base.transform).transform;
+			this.ShowEffect = FindRequired("展示点/篮子/金子展示效果", base.transform);
+			this.Coll = FindRequiredComponent<Collider>("collider", base.transform);
+			this.BoomEff = FindRequired("材料/炸弹爆炸效果", base.transform);
 			this.ItemArr = new GameObject[7];
-			this.ItemArr[0] = BaseView.FindObject("材料/炸弹 (1)", base.transform);
-			this.ItemArr[1] = BaseView.FindObject("材料/电池 (1)", base.transform);
-			this.ItemArr[2] = BaseView.FindObject("材料/金子 (5)", base.transform);
-			this.ItemArr[3] = BaseView.FindObject("材料/金子 (2)", base.transform);
-			this.ItemArr[4] = BaseView.FindObject("材料/金子 (4)", base.transform);
-			this.ItemArr[5] = BaseView.FindObject("材料/金子 (7)", base.transform);
-			this.ItemArr[6] = BaseView.FindObject("材料/金子", base.transform);
+			this.ItemArr[0] = FindRequired("材料/炸弹 (1)", base.transform);
+			this.ItemArr[1] = FindRequired("材料/电池 (1)", base.transform);
+			this.ItemArr[2] = FindRequired("材料/金子 (5)", base.transform);
+			this.ItemArr[3] = FindRequired("材料/金子 (2)", base.transform);
+			this.ItemArr[4] = FindRequired("材料/金子 (4)", base.transform);
+			this.ItemArr[5] = FindRequired("材料/金子 (7)", base.transform);
+			this.ItemArr[6] = FindRequired("材料/金子", base.transform);
 			this.GoldPonts = new List<Transform>();
 			// Basket slots are the children of this holder in sibling order, and GetGold fills
 			// them from the last index down.
-			Transform transform = BaseView.FindObject("金子点", this.Basket).transform;
+			Transform transform = FindRequired("金子点", this.Basket).transform;
 			int childCount = transform.childCount;
 			for (int i = 0; i < childCount; i++)
 			{
@@ -802,14 +834,53 @@
 
 		/// <summary>
 		/// Resolves objects outside this widget's own hierarchy. It must run before OnStart, which
-		/// uses Boy and MachineAnim.
+		/// uses Boy and MachineAnim. Throws InvalidOperationException when an object or its
+		/// animator is missing.
 		/// </summary>
 		public void FindOutside(Transform outParent)
 		{
-			this.Boy = BaseView.FindObject("Boy", outParent).transform;
-			this.BoyAnim = BaseView.FindObject("Boy", outParent).GetComponent<Animator>();
-			this.MachineAnim = BaseView.FindObject("Boy/汉字新字教学@_汉字金机器_NOani_0", outParent).GetComponent<Animator>();
-			this.GetShockEffect = BaseView.FindObject("Boy/电池与角色", outParent);
+			this.Boy = FindRequired("Boy", outParent).transform;
+			this.BoyAnim = FindRequiredComponent<Animator>("Boy", outParent);
+			this.MachineAnim = FindRequiredComponent<Animator>("Boy/汉字新字教学@_汉字金机器_NOani_0", outParent);
+			this.GetShockEffect = FindRequired("Boy/电池与角色", outParent);
+		}
+
+		/// <summary>
+		/// Finds an object the game cannot run without, and names its path when it is missing.
+		/// </summary>
+		private static GameObject FindRequired(string path, Transform root)
+		{
+			GameObject found = BaseView.FindObject(path, root);
+			if (found == null)
+			{
+				throw new InvalidOperationException("GetGoldControl: no object found at '" + path + "' under '" + root.name + "'.");
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Like FindRequired, but also tells an object that lacks the component apart from an
+		/// object that is missing altogether.
+		/// </summary>
+		private static T FindRequiredComponent<T>(string path, Transform root) where T : Component
+		{
+			T component = FindRequired(path, root).GetComponent<T>();
+			if (component == null)
+			{
+				throw new InvalidOperationException("GetGoldControl: the object at '" + path + "' under '" + root.name + "' has no " + typeof(T).Name + ".");
+			}
+			return component;
+		}
+
+		/// <summary>
+		/// Reports a setup step that was called before the step it depends on.
+		/// </summary>
+		private static void EnsureCalled(bool isDone, string caller, string required)
+		{
+			if (!isDone)
+			{
+				throw new InvalidOperationException("GetGoldControl: " + required + " must complete before " + caller + " is called.");
+			}
 		}
 	}
 }
